Text that holds a control character inside a line, such as a tab, is laid out wrongly. When the line is centred or pushed to the far end by Fitting, its last characters stay behind and can land on top of earlier ones. With negative Space, the tightening is also lost right after the control character, so that gap is wider than the others. Both should come out right for horizontal and vertical text, since such strings can reach drawings from pasted or imported text. Control characters should still take no width, and text without them must be laid out exactly as today.

The layout treats control characters as positions in the string that occupy no space. They get no box and no point, they are not counted in the line, and the index still moves past them so that Points and Ranges match string positions. That is a sound rule, but two other pieces of the code quietly assume the opposite, namely that the counted characters of a line sit next to each other in the string. I want to keep the rule and correct those two assumptions.

The first is in RevisePosition. Each of its four line-shifting loops runs an inner counter from zero up to the line's Count and touches Points at StartIndex plus that counter. This is right only if no control character lies among the counted ones. With one tab in the middle, the stretch of the string is one longer than Count, so the last character never gets the offset. Two tabs leave two behind, provided enough characters follow them.

A concrete case: take horizontal text "ab\tcd" as the first of two lines, with boxes 500 wide that start at X zero, no character spacing, and a second line of eight such characters. The first line is 2000 long and the range is 4000 wide, so a centred Fitting gives an offset of 1000. Before the shift a, b, c and d are at 0, 500, 1000 and 1500. Count is 4, so indices 0 to 3 move, which are a, b, the tab and c.

After that a, b and c are at 1000, 1500 and 2000, while d is still at 1500, exactly on top of b. With the loop following the string properly, d goes to 2500 and the line reads in order. With the far-end fitting the offset is 2000 and the error is larger, because a, b and c go to 2000, 2500 and 3000 while d again stays at 1500.

The second assumption is in the spacing code. Before every character except the first of a line, it compares characterSpace with the negated extent of Ranges[index - 1] and steps back by no more than that extent. If index - 1 is a tab, its box is the default empty one, so any negative characterSpace counts as more negative than the limit, and the code subtracts zero. The tightening simply vanishes at that spot.

With the same 500 wide boxes and a characterSpace of -100, b starts at 400 and the line is 900 long after it. At c the previous box is the tab's, so c starts at 900 and d at 1300, for a length of 1800. Using b's extent instead, c starts at 800 and d at 1200, for a length of 1700. Positive spacing never meets the limit, so it is added once before c both today and afterwards.

For the spacing I keep a local previousExtent that holds the extent of the last measured character, taken from Height for vertical text and Width for horizontal. It is read before being overwritten with the current character's extent. Control characters never reach that code, so they cannot disturb it. It needs no reset at a newline, because it is only read when Count is at least 1, and by then a character of the current line has already set it.

The two writing directions have the same spacing code apart from Height and Width, so once the extent is in a local there is no reason to have it twice. I do it once, ahead of the branch that places the point. The order that matters is kept: spacing goes into lineWidth.Width before the point is computed from it. The comparison and the arithmetic stay the same, so text without control characters gets identical values.

For the shifting I considered having Count include control characters, which would make the present loops correct. I reject that because Count also decides whether a line has had its first character. A leading tab would then bring spacing in front of the first visible character. DrawingData also hands the line records on, so other code probably reads Count, and changing its meaning would be a riskier step than fixing the loops that misread it.

Another way is to shift everything from StartIndex up to the next line's StartIndex. That would also move the points of a trailing carriage return and of the newline itself, which do not move today. I prefer to walk forward from StartIndex and stop once Count non-control characters have moved. Control characters passed on the way move along with the line. Every point that moves today still moves by the same offset, and the only additional ones are those on the way to the line's true last character.

That walk cannot leave the string. Count is the number of non-control characters met since StartIndex, so that many are always there to be found before the line ends. A line with Count zero does nothing. For "ab\r\ncd" the walk on the first line stops after b, before the carriage return, just as now, so ordinary Windows line endings give the same layout as before.

Since all four loops need the same correction, I put it in one private method that takes the share of the spare length, 0.5 for centring and 1.0 for the far end, and chooses the axis from Vertical. The switches on fitting stay and still decide which alignments mean what in each direction. Alignments that shift nothing still do not touch the line records. Multiplying by 1.0 in double before the cast to float gives the same offset as the plain subtraction. The point is still taken by ref, because PointF is a struct.

Callers see no change in signature, and I add no field to the struct, which matters because it is marked Serializable and may be saved somewhere. They build a Setting, fill its fields and call CreateDrawingData as before. What they can notice is limited to strings with a control character inside or at the start of a line: trailing characters now follow their line, and with negative spacing the line becomes shorter, which can also narrow the range.

A test should compare the points of "ab\tcd" with those of "abcd", each above the same longer line, for centred and far-end fitting and in both directions; the visible characters should match one to one. It should repeat this with a negative Space, once mild and once beyond the character's extent so the limit applies. A leading tab, two tabs in a row and a "\r\n" ending are worth a case each, the last one pinning that the points do not change from today.

@@ -81,6 +81,8 @@
       RectangleF layoutRectangle = new RectangleF(0.0f, 0.0f, float.MaxValue, float.MaxValue);
       float characterSpace = 0.0f;
       float lineSpace = 0.0f;
+      // Extent along the flow of the last measured character. Control characters leave it alone.
+      float previousExtent = 0.0f;
       // Extra length added to the end of each non-empty line when the font is italic.
       float italicMargin = font.Height * 0.25f;
       if ((double) this.Size != 0.0)
@@ -99,7 +101,8 @@
         {
           // Control characters other than '\n' get no box or point, leaving their default zero
           // values, and are not counted in the line. The index still advances, so Points and
-          // Ranges stay aligned with string positions.
+          // Ranges stay aligned with string positions. The Count of a line can therefore be
+          // smaller than the stretch of the string that the line covers.
           if (char.IsControl(this.String[index]))
           {
             // A newline closes the current line. The range's extent along the text flow becomes
@@ -152,19 +155,22 @@
               drawingData.Ranges[index] = new RectangleF(0.0f, 0.0f, (float) ((double) baseOffset * 2.0 + 1000.0), 2000f);
             else
               drawingData.Ranges[index] = new RectangleF(0.0f, 0.0f, 2000f, (float) ((double) baseOffset * 2.0 + 1000.0));
+            float extent = this.Vertical ? drawingData.Ranges[index].Height : drawingData.Ranges[index].Width;
+            if (lineWidth.Count >= 1)
+            {
+              // Character spacing is added before every character except the first in a line. If
+              // it is more negative than the previous character's extent, the code steps back only
+              // by that extent. Example: previous width 600 and characterSpace -800 subtract 600,
+              // not 800. The box at index - 1 is not used, because it is empty when a control
+              // character stands there.
+              if ((double) characterSpace < -(double) previousExtent)
+                lineWidth.Width -= previousExtent;
+              else
+                lineWidth.Width += characterSpace;
+            }
+            previousExtent = extent;
             if (this.Vertical)
             {
-              if (lineWidth.Count >= 1)
-              {
-                // Character spacing is added before every character except the first in a line. If
-                // it is more negative than the previous box's extent, the code steps back only by
-                // that extent. Example: previous width 600 and characterSpace -800 subtract 600,
-                // not 800.
-                if ((double) characterSpace < -(double) drawingData.Ranges[index - 1].Height)
-                  lineWidth.Width -= drawingData.Ranges[index - 1].Height;
-                else
-                  lineWidth.Width += characterSpace;
-              }
               // Vertical lines stack leftward. A line starts at -Range.Width, which is the total
               // of the earlier lines. The box is placed to the left of that, corrected by its own
               // X and by baseOffset, and moved down by the running line length.
@@ -179,13 +185,6 @@
             }
             else
             {
-              if (lineWidth.Count >= 1)
-              {
-                if ((double) characterSpace < -(double) drawingData.Ranges[index - 1].Width)
-                  lineWidth.Width -= drawingData.Ranges[index - 1].Width;
-                else
-                  lineWidth.Width += characterSpace;
-              }
               // For horizontal text, X follows the running line length and Y sits below the
               // earlier lines, which is the accumulated Range.Height. Both are corrected by the
               // box origin, and Y also by baseOffset.
@@ -306,6 +305,35 @@
     }
 
     /// <summary>
+    /// Moves each line along the flow by the given share of its spare length in the range: 0.5
+    /// centres the line and 1.0 puts it at the far end.
+    /// </summary>
+    private void ShiftLines(DrawingData drawingData, double share)
+    {
+      double rangeExtent = this.Vertical ? (double) drawingData.Range.Height : (double) drawingData.Range.Width;
+      for (int key = 0; key < drawingData.LineWidths.Count; ++key)
+      {
+        LineWidth lineWidth = drawingData.LineWidths[key];
+        float offset = (float) ((rangeExtent - (double) lineWidth.Width) * share);
+        // Count leaves out control characters, so the walk goes on until that many other
+        // characters have moved. Example: "ab\tcd" has Count 4 but covers 5 positions.
+        int remaining = lineWidth.Count;
+        for (int index = lineWidth.StartIndex; 0 < remaining; ++index)
+        {
+          // The point is taken by ref because PointF is a struct; changing a copy would not
+          // change the array.
+          ref PointF point = ref drawingData.Points[index];
+          if (this.Vertical)
+            point.Y += offset;
+          else
+            point.X += offset;
+          if (!char.IsControl(this.String[index]))
+            --remaining;
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs in two steps. First, the Fitting group moves each line inside the range along the flow.
     /// Second, the Position group gives a single shift, the range grows by the margins on both
     /// sides, and the shift moves every point and the range.
@@ -321,30 +349,12 @@
           case Alignment.LeftBottom:
           case Alignment.Bottom:
           case Alignment.RightBottom:
-            for (int index1 = 0; index1 < drawingData.LineWidths.Count; ++index1)
-            {
-              float offset = (float) ((double) drawingData.Range.Height - (double) drawingData.LineWidths[index1].Width);
-              for (int index2 = 0; index2 < drawingData.LineWidths[index1].Count; ++index2)
-              {
-                // The point is taken by ref because PointF is a struct; changing a copy would not
-                // change the array.
-                ref PointF point = ref drawingData.Points[drawingData.LineWidths[index1].StartIndex + index2];
-                point.Y += offset;
-              }
-            }
+            this.ShiftLines(drawingData, 1.0);
             break;
           case Alignment.Left:
           case Alignment.Center:
           case Alignment.Right:
-            for (int key = 0; key < drawingData.LineWidths.Count; ++key)
-            {
-              float offset = (float) (((double) drawingData.Range.Height - (double) drawingData.LineWidths[key].Width) * 0.5);
-              for (int index = 0; index < drawingData.LineWidths[key].Count; ++index)
-              {
-                ref PointF point = ref drawingData.Points[drawingData.LineWidths[key].StartIndex + index];
-                point.Y += offset;
-              }
-            }
+            this.ShiftLines(drawingData, 0.5);
             break;
         }
       }
@@ -357,28 +367,12 @@
           case Alignment.Bottom:
           case Alignment.Center:
           case Alignment.Top:
-            for (int key = 0; key < drawingData.LineWidths.Count; ++key)
-            {
-              float offset = (float) (((double) drawingData.Range.Width - (double) drawingData.LineWidths[key].Width) * 0.5);
-              for (int index = 0; index < drawingData.LineWidths[key].Count; ++index)
-              {
-                ref PointF point = ref drawingData.Points[drawingData.LineWidths[key].StartIndex + index];
-                point.X += offset;
-              }
-            }
+            this.ShiftLines(drawingData, 0.5);
             break;
           case Alignment.RightBottom:
           case Alignment.Right:
           case Alignment.RightTop:
-            for (int index1 = 0; index1 < drawingData.LineWidths.Count; ++index1)
-            {
-              float offset = (float) ((double) drawingData.Range.Width - (double) drawingData.LineWidths[index1].Width);
-              for (int index2 = 0; index2 < drawingData.LineWidths[index1].Count; ++index2)
-              {
-                ref PointF point = ref drawingData.Points[drawingData.LineWidths[index1].StartIndex + index2];
-                point.X += offset;
-              }
-            }
+            this.ShiftLines(drawingData, 1.0);
             break;
         }
       }
